The Add Report Section step takes one header column from each extra parameter, so a section with eight columns needs eight separately named parameters, and a workflow that holds its column titles in one delimited variable cannot use them. Let a step supply an optional header_separator parameter. When it is set, every header value should break into several columns at that text, with surrounding whitespace dropped and empty columns kept in place. Steps that leave it out or empty must behave as today. The name header_separator becomes a setting and no longer counts as a header.

Today Execute walks parameters.Names, skips five setting names, and adds the resolved value of everything else to the headers list. The relation is strictly one parameter to one column. The number of columns is therefore fixed by how many parameters the step declares, not by what the values contain. That is awkward for a report step, because the list of columns is often a single piece of data that the workflow already has in one variable.

A concrete case shows the gap. With header set to "Name | Age | City", the present loop adds that whole string once, and AddSection receives one column titled "Name | Age | City". There is no parameter that changes this. The author has to invent two more parameter names and rely on the order in which Names yields them.

I want the splitting to be opt-in. Splitting on a built-in character such as a comma or a pipe would need no new setting, but it would silently alter any existing title that happens to contain that character. With header_separator absent or empty, each value goes through whole and untrimmed, so " Total, net " still arrives as exactly that one column. With header_separator set to "|", the example above gives three columns: "Name", "Age" and "City".

The separator applies to every header value, not only to the parameter called header. The loop gives header no special treatment now: it is collected simply because it is not excluded, and I keep it that way. So header "A|B" followed in Names by an extra parameter with the value "C" gives "A", "B", "C". Order stays as Names yields it, and within one value it runs left to right.

Two details of the split matter. Pieces are trimmed, since people write spaces around separators and would not want them in titles. Empty pieces are kept: "Name||City" gives "Name", an empty title and "City". Dropping the middle one would move City from the third position to the second, and the section would probably no longer line up with its rows. Keeping them also means an empty header value still yields one empty column when a separator is set, the same count as it yields without one.

The separator itself must not be trimmed, unlike save_success_to and from_xml just above it. A tab or a single space is a reasonable separator, and trimming would turn either into an empty string and quietly switch the feature off. I also leave out any escape syntax for a title that contains the separator. The author chooses the text freely and it can be longer than one character, so picking another separator solves that without extra rules to learn.

The new name has to be treated as a setting in two places. It belongs in Parameters, beside header, so that the step announces it. It must also be excluded by the loop, otherwise "|" would itself be split into two empty columns. The exclusion is a chain of five Equals calls, and rather than grow it to six I move the names into one ordinal set, SettingNames, which the loop consults. The comparison remains case-sensitive, so a parameter named Title is still taken as a header. That set differs from Parameters on purpose, because header appears in Parameters but has to be collected as a column.

There is one visible change for existing workflows. A step that already happens to have an extra parameter called header_separator gets a column from it today, and after this it gets a split instead. Any new setting carries that cost in a step where unknown names are headers, and the name is specific enough that a clash seems unlikely. The call to AddSection keeps its shape, since it already receives the collected headers as a spread list, and the handling of the success value is not involved.

Tests should pin the arguments that reach AddSection. Without the separator, a value containing "|" and outer spaces must arrive unchanged as one column. With "|", "Name | Age | City" must give three trimmed titles, "Name||City" must keep its empty middle title, and an empty value must give one empty title. A tab separator must split, which guards against someone trimming it later. Two header parameters must come out in Names order, and neither the separator nor any other setting may show up among the columns.

@@ -1,6 +1,7 @@
 /*
  * Adds a section to a report panel through Reporting.AddSection. The header columns come from
- * every parameter that is not one of the named settings. When save_success_to names a variable,
+ * every parameter that is not one of the named settings. When header_separator is given, each of
+ * those values is split on it into several columns. When save_success_to names a variable,
  * AddSection's boolean result is stored there as "True" or "False". Exceptions are not caught.
  */
 using Microsoft.Extensions.Logging;
@@ -10,6 +11,19 @@
 {
     public class AddReportSectionAction : IWorkflowExtensionAction
     {
+        // Parameters that configure the section; every other parameter supplies headers. The
+        // comparison is ordinal and case-sensitive, so a parameter named Title would be taken as
+        // a header.
+        private static readonly HashSet<string> SettingNames = new(StringComparer.Ordinal)
+        {
+            "panel_id",
+            "section_id",
+            "title",
+            "header_separator",
+            "save_success_to",
+            "from_xml"
+        };
+
         private readonly IWorkflowEngine _engine;
         private readonly ILogger<AddReportSectionAction> _logger;
 
@@ -18,6 +32,7 @@
             "section_id",
             "title",
             "header",
+            "header_separator",
             "save_success_to",
             "from_xml"
         };
@@ -47,23 +62,20 @@
             string saveSuccessTo = parameters.GetParameterResolved("save_success_to", false, "").Trim();
             string fromXml = parameters.GetParameterResolved("from_xml", false, "").Trim();
 
+            // Not trimmed, because the separator may itself be whitespace such as a tab.
+            string headerSeparator = parameters.GetParameterResolved("header_separator", false, "");
+
             // Headers are gathered in the order Names yields them. The header parameter itself is
-            // collected by this loop because it is not excluded, and any other extra parameter
-            // name becomes one more header.
+            // collected by this loop because it is not in SettingNames, and any other extra
+            // parameter becomes one more header, or several when a separator is given.
             List<string> headers = [];
 
             foreach (string param in parameters.Names)
             {
-                // The exclusion uses ordinal, case-sensitive Equals, so a parameter named Title
-                // would be taken as a header.
-                if (!param.Equals("panel_id") &&
-                    !param.Equals("section_id") &&
-                    !param.Equals("title") &&
-                    !param.Equals("save_success_to") &&
-                    !param.Equals("from_xml"))
+                if (!SettingNames.Contains(param))
                 {
                     var headerValue = parameters.GetParameterResolved(param, false, "");
-                    headers.Add(headerValue);
+                    headers.AddRange(SplitHeader(headerValue, headerSeparator));
                 }
             }
 
@@ -75,5 +87,18 @@
                 _engine.SetVariable(saveSuccessTo, success.ToString());
             }
         }
+
+        // Turns one header value into the columns it stands for. Without a separator the value is
+        // passed on untouched as a single column. With one, each piece loses its surrounding
+        // whitespace, and empty pieces are kept so that later columns hold their positions.
+        private static string[] SplitHeader(string headerValue, string separator)
+        {
+            if (String.IsNullOrEmpty(separator))
+            {
+                return [headerValue];
+            }
+
+            return headerValue.Split(separator, StringSplitOptions.TrimEntries);
+        }
     }
 }
